SetCodes in the message dialog repeats the localization lookup once for the title and once for the body. It also stores the results into the pending static fields itself, alongside SetTexts. Localized and plain-text callers should share one path for storing pending dialog texts, with each code resolved the same way. This keeps the two setters from drifting apart as the dialog grows.

Today SetCodes fetches the localize service and calls GetMessage twice with near-identical lines. It reads `.message` off `l_message1`, writes it to `s_title`, then does the same with `l_message2` for `s_body`. SetTexts, right next to it, exists only to write those same two static fields. So there are two separate places that know how the pending title and body get stored. The localized variant also spells out the code-to-string step twice, with the "missing code throws" comment attached to only one of them. If the way a pending text is stored ever changes, both setters would need the same fix, and it would be easy to miss one.

My plan has two parts. A small private static helper turns one localization code into its message string: it calls GetMessage on the given service and returns `.message`, and it carries the "missing code throws" comment. SetCodes then fetches the service once and passes both resolved strings straight into SetTexts, so SetTexts becomes the only writer of `s_title` and `s_body` from the static API. I pass the service into the helper rather than having the helper call HpServiceLocator itself, so the locator is still consulted once per SetCodes call, as it is now. I keep SetCodes and SetTexts with their current names and signatures. Many screens call one or the other, with both literal codes like "common/confirm" and already-formatted strings.

For ordinary inputs the results are identical. SetCodes("common/confirm", "system/confirm_restore_volume") looks up the title code first and then the body code. That still holds because C# evaluates arguments left to right, and it stores the two messages exactly as before. SetTexts(string.Empty, message) is untouched. The one case that differs is a missing body code. Today `s_title` is already overwritten with the new title when the body lookup throws. Under the new lines both lookups happen before anything is stored, so `s_title` keeps its previous value. The same exception still propagates to the caller. Callers probably do not open the dialog after such a failure, so leaving the pending state untouched is the saner outcome anyway. A missing title code behaves as before: it throws before anything is written.

Nothing else needs to change. Start still copies `s_title` and `s_body` into the text components, and OnDestroy still clears them. The close-callback handling is unrelated to this.

A test should pin three things. SetCodes with two valid codes yields the same title and body in the opened dialog as before. The title code is resolved before the body code. A missing body code throws without touching the previously stored title.

@@ -126,11 +126,7 @@
 	public static void SetCodes(string title, string body)
 	{
 		HpLocalizeService l_localizeService = HpServiceLocator.GetOrCreateInstance().pLocalizeService;
-		HpLocalizeMessage l_message1 = l_localizeService.GetMessage(title);
-		// A missing localization code throws here.
-		s_title = l_message1.message;
-		HpLocalizeMessage l_message2 = l_localizeService.GetMessage(body);
-		s_body = l_message2.message;
+		SetTexts(GetLocalizedText(l_localizeService, title), GetLocalizedText(l_localizeService, body));
 	}
 
 	/// <summary>
@@ -141,4 +137,17 @@
 	{
 		s_onClosePressed = callback;
 	}
+
+	/// <summary>
+	/// ローカライズコードから文言を取得します。
+	/// </summary>
+	/// <param name="localizeService">ローカライズサービス</param>
+	/// <param name="code">ローカライズコード</param>
+	/// <returns>文言</returns>
+	private static string GetLocalizedText(HpLocalizeService localizeService, string code)
+	{
+		HpLocalizeMessage l_message = localizeService.GetMessage(code);
+		// A missing localization code throws here.
+		return l_message.message;
+	}
 }
